The marshalling code in the CiscoTapi monitor is copied several times. Turning a struct into bytes exists once for the subscription request and again in generic form. Reading a struct out of a byte buffer (pad, pin, read, free) is written out separately for the line status extension and for the call-info structure. The DND subscription request is also assembled by hand both in Main, which prints it, and in the per-address subscription loop, which sends it.

Each conversion should exist once, and the request that is printed should be, by construction, the one that is sent. Bytes, parsed values and console output must not change.

Two paths convert a struct to bytes. GetSetStatusMsgsBytes takes a CCiscoLineDevSpecificSetStatusMsgs, measures it with Marshal.SizeOf, allocates an unmanaged buffer, calls StructureToPtr, copies the buffer into a managed array and frees it. GetObjBytes<T>, right after it, does the same thing step for step for any T. The two bodies differ only in the parameter name, so the specific method can just hand its argument to the generic one.

The reverse direction is duplicated the same way. ByteArrayToCisco_LineDevStatus_Ext and ByteArrayToCucm_LineCallInfo_DevSpecific each grow the array to at least Marshal.SizeOf of their struct with Array.Resize. Each then pins it with GCHandle, calls PtrToStructure at the pinned address, frees the handle and returns the result. Only the type differs. Neither method uses its version argument. I want one generic BytesToStruct<T> with a struct constraint and keep both named methods as one-line wrappers. Their signatures stay as they are, and the Cucm one has no caller in this file today.

The third copy is the subscription request. Main builds a CCiscoLineDevSpecificSetStatusMsgs with MsgType SLDST_SET_STATUS_MESSAGES and flag DEVSPECIFIC_DONOTDISTURB_CHANGED and prints its bytes. MonitorTapiLineWithDNDEvents builds the same struct inside its address loop and passes it to address.DeviceSpecific. A comment there already claims it "Sends the same 8-byte request that Main prints", but only the two hand-written copies keep that true. A parameterless helper that returns the request bytes makes both sites call the same code, and the comment then holds by construction.

I considered removing GetSetStatusMsgsBytes and calling GetObjBytes directly. I keep it as a typed entry point because the new helper reads naturally through it. Delegating costs nothing and leaves only one body that touches AllocHGlobal. For the reader I considered a byte-slicing parser in place of PtrToStructure, but that would bring back per-struct offset code and drop the ByValTStr handling of lpszAlternateScript. The generic pinned read keeps the marshalling rules exactly as today.

The error behaviour carries over unchanged. The generic writer still frees the unmanaged buffer only on the success path, and the generic reader still frees the pinned handle only after a successful read. I am moving those lines, not rewriting them. The comments inside ByteArrayToCisco_LineDevStatus_Ext describe the padding and pinning, so that text moves into the generic reader with the code. The wrapper keeps only the note that ext_version is unused. The GetSetStatusMsgsBytes summary still describes the copy correctly, because the copy still runs through a temporary unmanaged buffer.

Example: the request today and afterwards is MsgType 4 and flag 0x20. Main still prints "04 00 00 00 20 00 00 00 ", followed by size 8 and offset 4, and each address still receives those eight bytes. For a line whose status has an empty DeviceSpecificData, both the old and the new reader pad it to the 56 bytes of Cisco_LineDevStatus_Ext. All fields come back zero, so doNotDisturbStatus is 0. With a negotiated version of at least 0x00080000, GetCurrentDNDStatus still casts that to Unknown.

Generic constraints need care. Marshal.SizeOf(typeof(T)) and PtrToStructure work for both non-generic sequential structs. The cast from object to T is an unbox, which matches the explicit casts used now. Array.Resize still runs on the helper's own parameter, so the caller's array is never replaced.

A test should pin the round trip. GetDndSubscriptionRequestBytes should equal the eight bytes above. BytesToStruct<Cisco_LineDevStatus_Ext> on a 56-byte buffer with 01 00 00 00 at offset 52 should give doNotDisturbStatus 1. An empty buffer should give all zeros. A 260-byte buffer read as Cucm_LineCallInfo_DevSpecific and written back with GetObjBytes should reproduce its input.

@@ -202,10 +202,7 @@
             {
                 // This block prints the marshalled subscription request, its size and the offset
                 // of the flag field before setup begins.
-                CCiscoLineDevSpecificSetStatusMsgs msg = new CCiscoLineDevSpecificSetStatusMsgs();
-                msg.MsgType = SLDST_SET_STATUS_MESSAGES;
-                msg.DevSpecificStatusMsgsFlag = DEVSPECIFIC_DONOTDISTURB_CHANGED;
-		        Console.WriteLine(ByteArrayToString(GetSetStatusMsgsBytes(msg)));
+                Console.WriteLine(ByteArrayToString(GetDndSubscriptionRequestBytes()));
                 // With two sequential ints this prints 8, and the next line prints 4 for the flag
                 // offset.
                 Console.WriteLine(Marshal.SizeOf(typeof(CCiscoLineDevSpecificSetStatusMsgs)));
@@ -269,13 +266,19 @@
         /// </summary>
         private static byte[] GetSetStatusMsgsBytes(CCiscoLineDevSpecificSetStatusMsgs msg)
         {
-            int attributesSize = Marshal.SizeOf(msg);
-            byte[] attributesBuffer = new byte[attributesSize];
-            IntPtr intPtrAttributes = Marshal.AllocHGlobal(attributesSize);
-            Marshal.StructureToPtr(msg, intPtrAttributes, true);
-            Marshal.Copy(intPtrAttributes, attributesBuffer, 0, attributesSize);
-            Marshal.FreeHGlobal(intPtrAttributes);
-            return attributesBuffer;
+            return GetObjBytes(msg);
+        }
+        /// <summary>
+        /// The DND subscription request: MsgType SLDST_SET_STATUS_MESSAGES and flag
+        /// DEVSPECIFIC_DONOTDISTURB_CHANGED. Main prints it and MonitorTapiLineWithDNDEvents sends
+        /// it to each address, so both always use the same bytes.
+        /// </summary>
+        private static byte[] GetDndSubscriptionRequestBytes()
+        {
+            CCiscoLineDevSpecificSetStatusMsgs msg = new CCiscoLineDevSpecificSetStatusMsgs();
+            msg.MsgType = SLDST_SET_STATUS_MESSAGES;
+            msg.DevSpecificStatusMsgsFlag = DEVSPECIFIC_DONOTDISTURB_CHANGED;
+            return GetSetStatusMsgsBytes(msg);
         }
         /// <summary>
         /// Generic form of the same copy. GetCurrentDNDStatus uses it to show the 56 bytes that the
@@ -299,17 +302,23 @@
         /// </summary>
         private static Cisco_LineDevStatus_Ext ByteArrayToCisco_LineDevStatus_Ext(byte[] bytes, int ext_version)
         {
+            // ext_version is not used here.
+            return BytesToStruct<Cisco_LineDevStatus_Ext>(bytes);
+        }
+        /// <summary>
+        /// Reads a sequential struct from the start of a byte buffer.
+        /// </summary>
+        private static T BytesToStruct<T>(byte[] bytes) where T : struct
+        {
             // A buffer shorter than the struct, such as the empty one of a line without the
             // extension, is zero padded first. The array is pinned so its address stays fixed
             // while PtrToStructure reads it; the handle is freed right after, and an exception
-            // during the read would leave it pinned. ext_version is not used here.
-            Array.Resize(ref bytes, Math.Max(bytes.Length, Marshal.SizeOf(typeof(Cisco_LineDevStatus_Ext))));
+            // during the read would leave it pinned.
+            Array.Resize(ref bytes, Math.Max(bytes.Length, Marshal.SizeOf(typeof(T))));
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            Cisco_LineDevStatus_Ext lineDevStatus =
-                (Cisco_LineDevStatus_Ext)Marshal.PtrToStructure(
-                    handle.AddrOfPinnedObject(), typeof(Cisco_LineDevStatus_Ext));
+            T result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
-            return lineDevStatus;
+            return result;
         }
         /// <summary>
         /// Failure to negotiate extensions is logged but does not stop the call and phone
@@ -395,11 +404,8 @@
                 // moves on to the next address.
                 try
                 {
-                    CCiscoLineDevSpecificSetStatusMsgs msg = new CCiscoLineDevSpecificSetStatusMsgs();
-                    msg.MsgType = SLDST_SET_STATUS_MESSAGES;
-                    msg.DevSpecificStatusMsgsFlag = DEVSPECIFIC_DONOTDISTURB_CHANGED;
                     // Sends the same 8-byte request that Main prints.
-                    address.DeviceSpecific(GetSetStatusMsgsBytes(msg));
+                    address.DeviceSpecific(GetDndSubscriptionRequestBytes());
                     Console.WriteLine("DND Event Subscription Succesful for line {0}.", line.Name);
                 }
                 catch (TapiException e)
@@ -642,13 +648,7 @@
         /// </summary>
         private static Cucm_LineCallInfo_DevSpecific ByteArrayToCucm_LineCallInfo_DevSpecific(byte[] bytes, TapiVersion tapiVersion)
         {
-            Array.Resize(ref bytes, Math.Max(bytes.Length, Marshal.SizeOf(typeof(Cucm_LineCallInfo_DevSpecific))));
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            Cucm_LineCallInfo_DevSpecific lineCallInfo =
-                (Cucm_LineCallInfo_DevSpecific)Marshal.PtrToStructure(
-                    handle.AddrOfPinnedObject(), typeof(Cucm_LineCallInfo_DevSpecific));
-            handle.Free();
-            return lineCallInfo;
+            return BytesToStruct<Cucm_LineCallInfo_DevSpecific>(bytes);
         }
         /// <summary>
         /// Storing the id in Tag keys every later row for this call to the id seen at creation. Tag
